Two runs of session operations in the profiling service contract are hard to read. Each signature sits under the same three stacked attribute lines, and most operations follow one another with no gap, so the repeated text drowns the part that differs. Make the session field operations and the batched session update operations easy to scan. The contract that clients and services see must stay exactly as it is.

The run from GetSessionFields to GetSessions and the run from StartSessionsUpdate to UpdateSessionFieldsWithUpdateId hold eight operations between them. Each one carries OperationContract, FaultContract(typeof(FaultException)) and TransactionFlow(TransactionFlowOption.Allowed) on three separate lines, so 24 lines of identical attributes surround eight one-line signatures. Apart from the blank line ahead of UpdateSessionFieldsWithUpdateId, nothing separates one operation from the next. A reader looking for the difference between GetSessionFields and GetAllSessionFields has to step over the same block each time, and an operation that lacked one of the three attributes would be easy to miss.

The repetition cannot be lifted off the methods altogether. FaultContract and TransactionFlow are valid only on methods, so they cannot be stated once on the interface. Moving the operations into a shared base contract would change the default action names, which include the contract name, and deployed clients would stop matching. Dropping TransactionFlow is no option either, because an operation without it does not accept a flowed transaction. What C# does offer is several attributes in one bracketed section. I put the three into a single line per operation and leave a blank line between operations, so each one reads as a short unit of attributes plus signature.

This affects source layout only. The compiler emits the same three attributes on the method whether they share a bracket or not. Take GetSessions: under the present lines, reflection finds one OperationContract, one FaultContract whose DetailType is FaultException, and one TransactionFlow whose Transactions value is Allowed. Under the new lines it finds the same three with the same values. UpdateSessions works out alike, and its parameters remain a Guid updateId and a Dictionary<SessionData, List<SessionItemData>>, so the message it describes is unchanged.

Some care is needed around the comments. The summary that explains how updateId ties the batch together has to stay directly above the attributes of StartSessionsUpdate, or it would no longer document that operation. Likewise the summary after GetSessions belongs to the operation that follows it, so the new blank line goes before that comment and not inside it. Signatures, parameter names and the order of the operations stay as they are, since parameter names become element names in the messages. No caller or implementation needs to be touched. I keep to these two runs because they are the ones the task names; the three-line form is still equally correct, and other operations can follow when someone works on them.

A test is optional for a layout change, but a useful one would build the contract description from the interface and check these eight operations. Each should expose one fault whose detail type is FaultException and allow transaction flow. That pins down the one realistic slip here, a FaultContract or TransactionFlow attribute lost while three lines become one, which would still compile and would only show up when a client flows a transaction or receives a fault.

@@ -107,22 +107,19 @@
 		[FaultContract(typeof(FaultException))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		void DeleteProfilingFieldData();
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		List<SessionFieldData> GetSessionFields();
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		List<SessionFieldData> GetAllSessionFields();
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		void UpdateSessionFields(List<SessionFieldData> sessionFieldData);
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		List<SessionData> GetSessions();
+
 		/// <summary>
 		/// showAllSessions is a flag the caller passes along with userGuid; GetSessions takes
 		/// neither argument.
@@ -242,22 +239,16 @@
 		/// and not required, that Guid, rather than a WCF session, is what lets the service relate
 		/// separate messages of one batch.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		void StartSessionsUpdate(Guid updateId);
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		void UpdateSessions(Guid updateId, Dictionary<SessionData, List<SessionItemData>> sessions);
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		void CompleteSessionsUpdate(Guid updateId);
 
-		[OperationContract]
-		[FaultContract(typeof(FaultException))]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
+		[OperationContract, FaultContract(typeof(FaultException)), TransactionFlow(TransactionFlowOption.Allowed)]
 		void UpdateSessionFieldsWithUpdateId(Guid updateId, List<SessionFieldData> sessionFields);
 
         /// <summary>
